Moving the mouse across the settings list feels heavier than it should. Whenever a row gains or loses hover, the row does a complete redraw on the next frame. That includes re-pushing its value into every combo box and the toggle, even though only the hover highlight changed. Because the panel clears the old row and marks the new one, each move between rows costs two full redraws.

A hover change alone should only refresh what the hover affects. Real setting and value changes must still redraw the controls exactly as they do today.

Right now the `SettingHovered` setter returns early when the value is unchanged. Otherwise it stores the flag and sets `IsDirty = true`. `Update` treats `IsDirty` as one signal. When it is set, it calls `RefreshBindings()`, then `UpdateSettingUI()`, then clears the flag. `UpdateSettingUI` in turn runs `UpdateSelectorComboBox`, `UpdateSliderComboBoxes` and `UpdateSwitchToggle`. So the hover flag, which only feeds the `settingHovered` XML binding, pays for a full resync of the typed controls.

Hover changes are the most frequent change this row sees. `OnHoveredElementChanged` fires for every descendant with events, because `ApplyEventToChildren` wires them all. The panel sets `SettingHovered = false` on the previously hovered controller when the hovered row moves, and then probably sets it true on the new one. Take a pointer moving from row A to row B. Today both A and B become dirty, and the next frame runs two `RefreshBindings` and two `UpdateSettingUI`, which is six control update calls. After the change, the same move gives two `RefreshBindings` and no `UpdateSettingUI` at all. The highlight still flips because the binding is re-read.

I considered splitting `IsDirty` itself, making it mean bindings-only and adding a separate flag for the control resync. That breaks every place that sets `IsDirty` and expects the controls to follow. That includes the `Setting` setter, `OnOpen`, and very probably the subclasses' value handlers. So `IsDirty` keeps its meaning as a full redraw. Hover gets its own private `bindingsDirty` flag that only asks for a binding refresh. Nothing outside the class sees the new flag, and `SettingHovered` keeps its name, type and public getter and setter. The panel's calls keep compiling and behaving as before.

In `Update`, the full path takes priority. If `IsDirty` is set, any pending hover change is folded into that redraw, because `RefreshBindings` already re-reads `settingHovered`. Only when `IsDirty` is clear and `bindingsDirty` is set does `Update` refresh the bindings alone. I clear `bindingsDirty` before calling `RefreshBindings`, not after. That way, a hover change that lands during the refresh or during `UpdateSettingUI` is not lost but picked up the next frame. `IsDirty` keeps its existing order and is still cleared after the redraw, so the documented rule about dirtiness raised during `UpdateSettingUI` stays true.

Three comments need mending. The header says `Update` redraws only when `IsDirty` is set, refreshing bindings before `UpdateSettingUI`. It stays accurate for `IsDirty` but needs to say that a hover change alone only refreshes bindings. The summary on `Update` gets a sentence about the hover path. The one-line `SettingHovered` property is expanded so the setter can carry a short comment explaining why it does not set `IsDirty`.

There is one behavioural risk. Some subclass override of `UpdateSettingUI` might read `settingHovered` and change control state with it, for example showing a reset affordance only on the hovered row. That override would stop running on hover. The subclasses extend `UpdateSettingUI` and call `base.UpdateSettingUI()`. I still have to check that they only push setting values and do not look at the hover flag. If one does, it should move that logic into a binding rather than bring back the full redraw.

Other edge cases are benign. Setting the same hover value twice still returns early and marks nothing. `OnOpen` sets `IsDirty`, so a row opening with a stale `bindingsDirty` gets both cleared in one full pass. A row whose setting is null still renders blank bindings as before.

A test should pin down a few things. First, toggling `SettingHovered` on a clean row leads to exactly one `RefreshBindings` and zero `UpdateSettingUI` calls on the next `Update`, and nothing on the frame after. Second, toggling it on a row that is also `IsDirty` gives exactly one of each. Third, assigning a different `Setting` still triggers `UpdateSettingUI`. Fourth, assigning the same hover value twice does nothing.

@@ -2,7 +2,8 @@
  * Abstract base for one settings row. Init finds the shared combo boxes and toggle, routes their
  * change events to abstract handlers, and turns on hover tracking for every descendant that has
  * events, so the parent panel learns which row is hovered. Update redraws only when IsDirty is
- * set, refreshing XML bindings before UpdateSettingUI. Subclasses track the pending value in
+ * set, refreshing XML bindings before UpdateSettingUI. A change of hover state alone refreshes
+ * the bindings without UpdateSettingUI. Subclasses track the pending value in
  * displayValue and publish edits through ValueChanged, which raises OnValueChanged.
  */
 using Gears.SettingsManager.Settings;
@@ -35,6 +36,10 @@
 
         protected bool settingHovered;
 
+        // Set when only the hover state changed, so Update refreshes the bindings without
+        // running UpdateSettingUI on every combo box.
+        private bool bindingsDirty;
+
         #region Abstract methods acting like Event handlers
         protected abstract void ComboBoxList_OnValueChanged(XUiController sender, string oldValue, string newValue);
         protected abstract void ComboBoxInt_OnValueChanged(XUiController sender, long oldValue, long newValue);
@@ -60,7 +65,19 @@
         }
 
         [XuiXmlBinding("settingHovered")]
-        public bool SettingHovered { get => settingHovered; set { if (settingHovered == value) return; settingHovered = value; IsDirty = true; } }
+        public bool SettingHovered
+        {
+            get => settingHovered;
+            set
+            {
+                if (settingHovered == value)
+                    return;
+
+                settingHovered = value;
+                // Hover only affects the settingHovered binding, so a full redraw is not needed.
+                bindingsDirty = true;
+            }
+        }
 
         #region XUiC
 
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// IsDirty is cleared after the redraw, so dirtiness set during UpdateSettingUI does not
-        /// trigger another pass.
+        /// trigger another pass. A pending hover change is folded into the full redraw; on its
+        /// own it only refreshes the bindings.
         /// </summary>
         public override void Update(float _dt)
         {
@@ -98,10 +116,16 @@
 
             if (IsDirty)
             {
+                bindingsDirty = false;
                 RefreshBindings();
                 UpdateSettingUI();
 
                 IsDirty = false;
+            }
+            else if (bindingsDirty)
+            {
+                bindingsDirty = false;
+                RefreshBindings();
             }
         }
 
